When one of the cash tests fails, it says almost nothing about why. A cash movement that does not go through, or an encashment that should not exist, is reported only as true against false. A wrong amount in the till or on the encashment form is reported as two bare numbers. To find the cause, someone has to rerun the test under a debugger. A failure of these checks should say what went wrong, which cash movements the test made and how each ended, and what cash and encashments the shift holds. What the tests accept must stay the same.

The cash checks here come in two shapes, and both lose information on failure. The movement checks wrap `Move` in `Assert.True` or `Assert.False`. `Move` reduces everything that happened on the form to `form.DialogResult == DialogResult.OK`, and then the form is disposed. The amount checks compare a constant with `SessionForm.GetCashInTill` or `form.Summ` and show just the two numbers. Neither says which movements came before or what rows the shift has.

Take the first movement of the shift test, 50000 put in with the note "Размен". Suppose the form does not accept it and its result stays `None`. Under the present lines `Move` returns false and the failure says that true was expected and false was found. With the new lines the message opens with "Putting in 50000 did not go through." Below that comes the movement, "Income of 50000 (Размен): None", and then the shift with its cash and its encashments, here "none". That already tells me the form never finished, as opposed to finishing and saving the wrong thing.

The final cash check gains in a different way. By the time it runs, the encashments have already been compared with -50000 and 30000. If the till then reports 20000 where 40000 is due, the present output is just those two figures. With the new output I also see two movements that ended with OK and the encashments -50000 and 30000. Together they add 20000 to the till, so the missing 20000 has to be the sale. That points at how sales are counted and away from the movement form.

The refusal test is the hardest to read today. If taking 1000 out of an empty till were accepted, `Assert.False` would report only that it got true. If the form refused but an encashment were written anyway, the second `Assert.False` would report exactly the same thing. I give each its own sentence, and the list of encashments shows the amount that was written, which `Any` throws away.

I put the reporting in one small `Check` method that takes the condition and a sentence, because `Assert.True` already accepts a message. The conditions themselves are equivalent: `cash == 40000m` holds exactly when the equality assertion on the same two values does, and `!Move(...)` is what `Assert.False` tested. Since `Assert.True` prints the sentence and not the values compared, each amount check puts the actual amount into its own text.

The alternative would be to write a log to the test output as the tests go along. That would mean another constructor parameter and output for runs that pass, when what I want is a failure that explains itself. So `Check` builds the description only when the condition is false. The price for a passing run is a short string for each movement and each amount check, and no additional query.

The movement's outcome does have to be captured at the time, because the form is gone once `Move` returns. I note the direction, amount, note and `DialogResult` just before the return, in a field on the test class. xUnit makes a new instance of the class for every test, so movements from one test cannot turn up in the message of another. The encashment test makes no movements, so its message says "none", which is correct: it uses a different form.

Reading the shift for the message can itself fail, most likely when the database is what broke the test in the first place. If that exception escaped, it would replace the failure I am trying to explain. `Describe` therefore catches it and says the shift could not be read, with the exception's text, while the sentence about the check and the movements stay. The description opens its own context, sometimes while the test still has one open. Both only read at that point, so I expect no conflict between them.

I restrict the encashments to `Session.SessionID`, as the existing queries do, so that rows of other shifts do not clutter the message. The amounts are joined with a semicolon because a comma may be the decimal separator on the machine running the tests. I leave payments out of the description. The shift test selects them by their notes, not by shift, and its `Assert.Equal` on the notes and amounts already prints both sequences, so they would add little. The encashment comparison also stays as it is for that reason.

I don't think the helper needs tests of its own. What has to hold is that every check still accepts and rejects the same values as before. The simple way to confirm the messages is to set one expected amount wrong for a moment, for instance 40001 in place of 40000, and read the result: it should name the amount found, list both movements with their form results, and show the two encashments of the shift.

@@ -19,6 +19,9 @@
     {
         private readonly Till _till;
 
+        // The cash movements the test made and how the form of each ended, told when a check fails.
+        private string _moves = "";
+
         public CashTests(SqlServerFixture db)
         {
             _till = new Till(db);
@@ -35,8 +38,8 @@
             // Traced: the 20000 sale plus 50000 put in, less 30000 taken out, leaves 40000 in the
             // till. Cash put in is saved as an encashment of -50000 and cash taken out as +30000,
             // and the payments carry the same signs.
-            Assert.True(Move(CashIncomeOutcomeForm.PaymentDirection.Income, 50000, "Размен"));
-            Assert.True(Move(CashIncomeOutcomeForm.PaymentDirection.Outcome, 30000, "Доставка"));
+            Check(Move(CashIncomeOutcomeForm.PaymentDirection.Income, 50000, "Размен"), "Putting in 50000 did not go through.");
+            Check(Move(CashIncomeOutcomeForm.PaymentDirection.Outcome, 30000, "Доставка"), "Taking out 30000 did not go through.");
 
             using (var db = _till.Context())
             {
@@ -44,7 +47,8 @@
                 Assert.Equal(new[] { -50000m, 30000m }, db.Encashments.Where(w => w.SessionID == Session.SessionID).OrderBy(o => o.ID).Select(s => s.Summ));
                 Assert.Equal(new[] { "Размен:-50000", "Доставка:30000" }, db.Payments.Where(w => w.Notes == "Размен" || w.Notes == "Доставка").OrderBy(o => o.ID).ToList()
                     .Select(s => s.Notes + ":" + s.AmountInDefaultCurrency.ToString("0")));
-                Assert.Equal(40000m, SessionForm.GetCashInTill(db, Session.SessionID));
+                var cash = SessionForm.GetCashInTill(db, Session.SessionID);
+                Check(cash == 40000m, "The till should hold 40000 after the sale and both movements, but holds " + cash + ".");
             }
         }
 
@@ -53,9 +57,9 @@
         {
             // The till is fresh and holds no cash, so taking out 1000 is refused and no encashment
             // is written.
-            Assert.False(Move(CashIncomeOutcomeForm.PaymentDirection.Outcome, 1000, "Лишнее"));
+            Check(!Move(CashIncomeOutcomeForm.PaymentDirection.Outcome, 1000, "Лишнее"), "Taking 1000 out of an empty till was accepted.");
             using (var db = _till.Context())
-                Assert.False(db.Encashments.Any(a => a.SessionID == Session.SessionID));
+                Check(!db.Encashments.Any(a => a.SessionID == Session.SessionID), "The movement was refused, but the shift has an encashment.");
         }
 
         [Fact]
@@ -67,13 +71,16 @@
 
             using (var form = new EncashmentForm())
             {
-                Assert.Equal(70000m, form.Summ);
+                Check(form.Summ == 70000m, "The encashment form should offer 70000, but offers " + form.Summ + ".");
                 form.Show();
                 Till.Click(form, "btnOk_Click");
             }
 
             using (var db = _till.Context())
-                Assert.Equal(0m, SessionForm.GetCashInTill(db, Session.SessionID));
+            {
+                var cash = SessionForm.GetCashInTill(db, Session.SessionID);
+                Check(cash == 0m, "The encashment should leave the till empty, but it holds " + cash + ".");
+            }
         }
 
         /// <summary>
@@ -89,7 +96,42 @@
                 Till.Field<DevExpress.XtraEditors.CalcEdit>(form, "calc_Summ").EditValue = amount;
                 Till.Field<DevExpress.XtraEditors.TextEdit>(form, "text_Notes").Text = notes;
                 Till.Click(form, "btnOk_Click");
+                // The form is gone after the return, so how it ended is noted here.
+                _moves += Environment.NewLine + "  " + direction + " of " + amount + " (" + notes + "): " + form.DialogResult;
                 return form.DialogResult == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Asserts the condition. When it does not hold, the failure tells the problem, the
+        /// movements the test made and the state of the shift.
+        /// </summary>
+        private void Check(bool condition, string problem)
+        {
+            // The shift is read only for a failure, so a check that passes runs no extra queries.
+            Assert.True(condition, condition ? null : problem + Environment.NewLine + Describe());
+        }
+
+        /// <summary>
+        /// The movements of the test, and the cash and encashments of the current shift.
+        /// </summary>
+        private string Describe()
+        {
+            var moves = "Movements:" + (_moves == "" ? " none" : _moves) + Environment.NewLine;
+            try
+            {
+                using (var db = _till.Context())
+                {
+                    var encashments = db.Encashments.Where(w => w.SessionID == Session.SessionID).OrderBy(o => o.ID).Select(s => s.Summ).ToList();
+                    return moves + "Shift " + Session.SessionID
+                        + ": cash in till " + SessionForm.GetCashInTill(db, Session.SessionID)
+                        + ", encashments " + (encashments.Count == 0 ? "none" : string.Join("; ", encashments));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A shift that cannot be read must not hide the check that failed.
+                return moves + "The shift could not be read: " + ex.Message;
             }
         }
     }
